When a topology check throws on a single channel, the whole rule collapses into one Critical failure. Findings for the other channels are lost, and nothing says which channel caused it, so one malformed channel hides real design faults elsewhere. We want the healthy channels' findings to survive. Each channel that fails should get its own Critical failure and log entry, with its id in the text and as a detail named ChannelId. If no single channel can be blamed, or loading fails, the rule-wide failure must read as it does today. Runs that do not throw must give the same results.

ValidateAsync loads the channel map, creates an empty findings list and hands both to Check in a single call. The subclass walks every channel inside that call. The list is a local of the try block, so once Check throws, control lands in the catch, which cannot reach it. The catch logs the exception and adds one Critical failure built from RuleName and the exception message. Whatever Check had already found is gone, and channels it had not reached are never examined.

The message is also thin for whoever has to act on it. It carries the rule name, the exception text and an ExceptionType detail, but no channel. With a map of thirty channels, a null reference somewhere in one tree leaves the user to guess which one to open. The base class holds the map keyed by Guid, so it is in a good position to supply that answer without asking the subclasses for anything.

The smallest idea is to move the findings list outside the try and add its contents next to the failure. That rescues only what was found before the throw. Channels that come later in the walk stay unchecked, so the report depends on enumeration order, and the culprit is still anonymous. Another option is to change Check so that it takes one channel at a time. That breaks ChannelCapsRule, CommsVoltageDropRule and the other two rules that override it with the whole dictionary, so the signature has to stay.

Calling Check once per channel from the start would keep the signature, but it alters the normal path. A rule that compares channels with each other would quietly stop seeing more than one, and the count in the pass message would have to be summed. I prefer to leave the first attempt exactly as it is, with the full map, and to go channel by channel only after that attempt has thrown. A run that succeeds makes the same call and returns the same count as now.

The retry starts by clearing the findings list. The aborted pass may have recorded faults for channels that are about to be examined again, and without the clear those would show up twice. Each channel then goes to Check in a dictionary with one entry, sharing the cleared list. If that call throws, a Critical failure for the channel is appended and the loop moves on. Anything the rule had recorded for that channel before it threw stays in the list, which is right, because those are genuine findings.

Take three channels: A is clean, B yields one finding and C throws a NullReferenceException. Today the result holds one entry, the Critical failure with the rule name and the exception message, and B's finding is lost. With the retry it holds two: B's finding, and a Critical failure whose text has C's Guid in brackets after the rule name and whose details carry ExceptionType and ChannelId. Now take four clean channels. Check returns 4 on the first attempt, the retry never starts, and the pass still reads "RuleName: 4 channels passed".

There is an awkward case where the full map makes Check throw but every channel alone goes through. That can happen if the fault lies in a combination of channels, or if it was transient. Staying silent there would turn a broken check into a pass, which is the worst possible outcome. So when the loop has recorded no failure, I append the rule-wide one, built from the first exception with today's wording. Once the loop has run to its end, the list always holds at least one Critical entry, and the pass message cannot appear.

Loading errors are outside all this. If GetChannels throws there is nothing to split up, and the outer catch reports a single failure with the same text as before. The retry also needs a map with at least one entry, so a null or empty map on which Check throws goes straight to that same catch. A map holding a single channel does qualify: it costs one extra call and gains the channel's id in the message. Both routes need the same log call and the same result, so I put them in one helper that takes an optional channel id.

Some consequences deserve a mention. A rule that is broken for every channel now gives one Critical failure and one log entry per channel instead of one in total. I accept that, since each entry is true, but it is worth checking how the overall score weighs several Critical results from one rule. Check may also now run more than once per validation, so an override must not carry state between calls. The existing rules probably do not, and I state the expectation in the comment on Check. The comments that promise a single Critical failure have to change too.

Tests can use a fake repository and a small subclass whose Check throws for chosen ids. They should pin that findings from healthy channels survive exactly once, that the failure names the right Guid in both text and details, and that two bad channels give two failures. A further case should throw only when the map has more than one entry and expect the rule-wide failure alongside the per-channel findings. Finally, a throwing repository and a fully clean map should produce exactly what they produce now, with Check called once in the clean case.

@@ -2,9 +2,11 @@
  * Runs an FQQ topology check as one validation rule. ValidateAsync loads the channel map for the
  * context's working model, passes it with an empty findings list to the subclass's Check, and
  * wraps the outcome in a single ValidationRuleResult. Subclasses supply only their identity
- * strings and Check. Type, category and a default coefficient of 3.0 are fixed here. Any exception
- * from loading or checking is logged and reported as one Critical failure, so it does not reach
- * the caller.
+ * strings and Check. Type, category and a default coefficient of 3.0 are fixed here. If Check
+ * throws, it is run again for each channel alone: findings of the healthy channels are kept and
+ * every channel that throws gets its own Critical failure. A loading error, or an error that no
+ * single channel reproduces, is reported as one Critical failure for the whole rule. Exceptions
+ * are logged and do not reach the caller.
  */
 using SytaRa.Logging;
 using BelveTix.Data.Repositories;
@@ -21,6 +23,7 @@
     /// <summary>
     /// Shared base for rules that walk each channel's FQQ topology tree.
     /// Loads channel topologies via IChannelTopologyRepository, then calls Check.
+    /// A channel that makes Check throw does not hide the findings of the other channels.
     /// </summary>
     public abstract class FqqTopologyRuleBase : IValidationRule
     {
@@ -42,7 +45,11 @@
         /// </summary>
         public virtual double Coefficient => 3.0;
 
-        /// <summary>Append findings; return the count of channels that were evaluated.</summary>
+        /// <summary>
+        /// Append findings; return the count of channels that were evaluated.
+        /// After an exception this is called again with one channel at a time, so an
+        /// implementation must not keep state between calls.
+        /// </summary>
         protected abstract int Check(
             System.Collections.Generic.IReadOnlyDictionary<Guid, ChannelTopology> channels,
             System.Collections.Generic.List<ValidationResult> findings);
@@ -64,7 +71,7 @@
             {
                 var channels = _repository.GetChannels(context.WorkingDbModel);
                 var findings = new List<ValidationResult>();
-                int checkedCount = Check(channels, findings);
+                int checkedCount = RunCheck(channels, findings);
 
                 // Findings and the pass message never appear together. With no findings and a
                 // count of 4, the single pass reads "RuleName: 4 channels passed". With a count of
@@ -77,16 +84,73 @@
             }
             catch (Exception ex)
             {
-                ErrorLogger.LogException(ex, "FQQ 规则执行失败: " + RuleId, "Validation", "FqqTopologyRuleBase", 47);
-                // The failure carries the exception type name as a detail, so a failing rule still
-                // produces a result entry rather than an empty list.
-                results.Add(ValidationResult.Fail(RuleId, ValidationSeverity.Critical,
-                    "规则执行失败: " + RuleName + ": " + ex.Message,
-                    details: null).WithDetail("ExceptionType", ex.GetType().Name));
+                // A failing rule still produces a result entry rather than an empty list.
+                results.Add(ReportFailure(ex, null));
             }
 
             // All work is synchronous, so an already completed task is returned.
             return Task.FromResult(ValidationRuleResult.Create(RuleId, RuleName, Description, Category, Coefficient, results));
         }
+
+        /// <summary>Runs Check on the full map, and channel by channel if that throws.</summary>
+        private int RunCheck(IReadOnlyDictionary<Guid, ChannelTopology> channels, List<ValidationResult> findings)
+        {
+            try
+            {
+                return Check(channels, findings);
+            }
+            catch (Exception ex) when (channels?.Count > 0)
+            {
+                // The aborted pass may have recorded findings that the retry will find again.
+                findings.Clear();
+                return CheckEachChannel(channels, findings, ex);
+            }
+        }
+
+        /// <summary>
+        /// Always leaves at least one Critical failure in findings, because the full pass has
+        /// already thrown fullPassError.
+        /// </summary>
+        private int CheckEachChannel(
+            IReadOnlyDictionary<Guid, ChannelTopology> channels,
+            List<ValidationResult> findings,
+            Exception fullPassError)
+        {
+            int checkedCount = 0;
+            int failedCount = 0;
+
+            foreach (var channel in channels)
+            {
+                var single = new Dictionary<Guid, ChannelTopology> { [channel.Key] = channel.Value };
+                try
+                {
+                    checkedCount += Check(single, findings);
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    findings.Add(ReportFailure(ex, channel.Key));
+                }
+            }
+
+            // No channel fails alone, so the error belongs to the rule as a whole.
+            if (failedCount == 0)
+                findings.Add(ReportFailure(fullPassError, null));
+
+            return checkedCount;
+        }
+
+        /// <summary>Logs the exception and wraps it; a null channelId means the whole rule failed.</summary>
+        private ValidationResult ReportFailure(Exception ex, Guid? channelId)
+        {
+            string suffix = channelId.HasValue ? " [" + channelId.Value + "]" : string.Empty;
+
+            ErrorLogger.LogException(ex, "FQQ 规则执行失败: " + RuleId + suffix, "Validation", "FqqTopologyRuleBase", 47);
+            var failure = ValidationResult.Fail(RuleId, ValidationSeverity.Critical,
+                "规则执行失败: " + RuleName + suffix + ": " + ex.Message,
+                details: null).WithDetail("ExceptionType", ex.GetType().Name);
+
+            return channelId.HasValue ? failure.WithDetail("ChannelId", channelId.Value.ToString()) : failure;
+        }
     }
 }
